The GSM terminal is too strict about the SMS phone number and can send to the wrong one. It only accepts exactly ten bare digits, so numbers typed as "8 123 456 78 90" or "+7 (123) 456-78-90" are rejected. If the text box is empty or null, the click fails outright. The number is also read from the text box when the queued request is processed, not when the button is pressed, so an edit made in between goes out unchecked.

Accept the usual Russian formats, send exactly the number that was checked, and write the target number into the terminal. While a send is pending, the SMS button should stay disabled.

Today the SMS click handler does two checks on SendSMStextBox.Text. It counts the characters and wants exactly 10, then requires every character to be a digit. Only then does it disable SendSMSbutton, set ISTerminal_SendSMS and cancel a pending stop. The real send happens later, in TimerReadLogTick. That method posts its body to the main thread, sees the flag, clears it and calls AppShell.dataManager.SendSMS("+7" + SendSMStextBox.Text). The text box is read a second time there, at tick time, not at click time.

That second read is the real defect. Only the button is disabled after a click, not the entry. The tick only consumes the flag when Shell.Current.CurrentPage is AppShell.gsmPage, so there is a window between validation and sending. Say the user clicks with "1234567890" and then deletes five characters before the tick fires. The modem then gets "+712345", a number that never passed the checks. The validated value has to be captured at click time and used at send time.

The validation itself is also narrower than people type numbers. "+7 (123) 456-78-90" is 18 characters and gets "Номер телефона должен состоять из 10 цифр". So does "81234567890" at 11 characters, although both clearly mean the same ten digits. There is a robustness gap too. If Text is null, Enumerable.Count throws before any alert can appear.

I plan a static normalising helper that turns the typed text into the ten national digits, or returns null with the message to show. I considered loosening the two existing checks in place, for example by stripping separators before the Count() call. That handles spaces but not the prefixes, and it splits one rule across two scattered conditions. A single function can also be reasoned about and tested on its own, with no UI involved. A second small helper formats the full number for the terminal line.

The rules are these. Null becomes an empty string and the text is trimmed. A leading "+" is noted and removed. After that, spaces, dashes, dots and brackets are skipped. Any other non-digit gives the existing message "Номер телефона должен состоять из цифр!". I keep char.IsDigit as the digit test because that is what the present check uses, so the same characters count as digits.

With a "+", the digits must start with the country code 7 and be eleven long, and the first one is dropped. A plus number that starts with another digit gets a new alert, "Поддерживаются только номера с кодом страны +7". Without a plus, ten digits are taken as they are. Eleven digits starting with 7 or 8 lose that first digit. Every other length gets the existing "Номер телефона должен состоять из 10 цифр".

Some examples under the new rules. "+7 (123) 456-78-90", "71234567890", "81234567890" and "123 456-78-90" all become "1234567890". "+1 234 567 8901" gets the country-code alert. "8123456789" has only ten digits, so it is taken as it is, just as it is today.

There is one visible change in message choice. Today length is checked before content, so "12ab" gets the ten-digit message. With the new helper the letters are found first, so it gets the "из цифр" message. I accept this, because the content message is the more useful one there. An empty or null text gets the ten-digit message and no longer throws.

After a successful check the handler does two things. It writes the ten digits back into SendSMStextBox, so the user sees what will actually be used. It also stores SMS_CountryPrefix plus those digits in a new private field, PendingSMSNumber, next to the other request flags.

In the tick the SMS branch then copies PendingSMSNumber, clears both the field and the flag, and sends that stored number. The prefix stays "+7", so a click with "1234567890" still sends "+71234567890", exactly as now. The only difference is that later edits to the box no longer matter. If the field were somehow null while the flag was set, the branch does not return. The tick falls through to ReadLogGSM, which is what happens when no request is pending.

Before sending, the tick calls ShowTerminalLog with "Отправка SMS на номер +7 (123) 456-78-90" and a newline. The operator then sees in the log which number the request went to. FormatPhoneNumber only reshapes strings that are exactly the prefix plus ten characters and returns anything else unchanged, so it cannot throw on an odd value. The priority order in the tick stays connect, then stop, then SMS, with one action per tick.

ShowGSMStatus has a related gap. In modes OFF and WAIT it re-enables the connect and SMS buttons whenever no connect or stop request is pending. It ignores a pending SMS, so a status update arriving between the click and the tick lights SendSMSbutton again. I add ISTerminal_SendSMS to the OFF/WAIT condition only and update the comment above that switch to match. In CONNECTION and TCPIP the SMS button is disabled anyway, and mode ON disables everything unconditionally.

The country prefix, the code digit, the trunk digit, the digit count and the separator set become named constants beside the existing GSM mode codes. The helpers then read as rules rather than magic characters. The file header gains a clause saying the SMS handler also keeps the number it validated. One new using for System.Text is needed for the StringBuilder in the helper. System.Linq stays, since other code may still rely on it.

A test of NormalizePhoneNumber should cover these cases. Ten bare digits come back unchanged. The formats with "+7", "7", "8", brackets and dashes reduce to the same ten digits. "+1…" gets the country-code message. Letters get the digits message whatever the length, and null, "", "+" and twelve digits get the length message. For FormatPhoneNumber, "+71234567890" should give "+7 (123) 456-78-90" and a short string should come back as it was. At page level, editing the box after a click must not change the number passed to SendSMS.

@@ -1,13 +1,15 @@
 /*
  * Backs a GSM terminal screen that sends modem commands through AppShell.dataManager and shows the
  * modem's state and log. The button handlers only validate input, disable buttons and raise
- * request flags. A half-second timer tick later consumes one flag per tick and makes the matching
+ * request flags, and the SMS handler also keeps the number it validated. A half-second timer
+ * tick later consumes one flag per tick and makes the matching
  * call, or asks for the GSM log when no flag is set. ShowGSMStatus and ShowTerminalLog are public,
  * post their work to the main thread, and update the checkboxes, labels, buttons and terminal text
  * from AppShell.GSMStatus or the given text.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CyveRel;
 using Xamarin.Forms;
@@ -28,6 +30,13 @@
         private bool ISTerminal_SendSMS = false;
 
         /// <summary>
+        /// Full number (country prefix included) that SendSMSbutton_Clicked has validated. The tick
+        /// sends the SMS to this number, not to whatever the text box holds at that moment, and
+        /// clears it together with ISTerminal_SendSMS.
+        /// </summary>
+        private string PendingSMSNumber = null;
+
+        /// <summary>
         /// Mode codes compared with GSM_NowMode[0] in ShowGSMStatus; a value outside 0 to 4 matches
         /// no case and leaves the label, switch and buttons as they were.
         /// </summary>
@@ -36,6 +45,17 @@
         private const byte GSM_mode_CONNECTION = 2;
         private const byte GSM_mode_TCPIP = 3;
         private const byte GSM_mode_WAIT = 4;
+
+        /// <summary>
+        /// Country prefix put in front of the ten national digits, the country code and trunk
+        /// digit that may lead an eleven-digit number, the number of national digits, and the
+        /// characters a user may type between digits without them counting.
+        /// </summary>
+        private const string SMS_CountryPrefix = "+7";
+        private const string SMS_CountryCode = "7";
+        private const string SMS_TrunkPrefix = "8";
+        private const int SMS_NumberDigits = 10;
+        private const string SMS_PhoneSeparators = " -().";
 
         //---------------------------------------------------------------------
         public GSMPage()
@@ -104,10 +124,18 @@
                     if (ISTerminal_SendSMS == true)
                     {
                         ISTerminal_SendSMS = false;
-                        // The ten validated digits get the country prefix, so "1234567890" is sent
-                        // as "+71234567890".
-                        AppShell.dataManager.SendSMS("+7" + SendSMStextBox.Text);
-                        return;
+                        string number = PendingSMSNumber;
+                        PendingSMSNumber = null;
+
+                        // The number was validated and given the country prefix when the button
+                        // was clicked, so "1234567890" is sent as "+71234567890" even if the text
+                        // box has been edited since then.
+                        if (number != null)
+                        {
+                            ShowTerminalLog("Отправка SMS на номер " + FormatPhoneNumber(number) + "\n");
+                            AppShell.dataManager.SendSMS(number);
+                            return;
+                        }
                     }
 
                     AppShell.dataManager.ReadLogGSM();
@@ -168,13 +196,15 @@
                 }
 
                 // While a connect or stop request is still pending, the buttons keep the state the
-                // click handler gave them. In mode ON all three are disabled regardless.
+                // click handler gave them; in modes OFF and WAIT a pending SMS keeps them as well,
+                // so the SMS button cannot be pressed again before the tick sends the message.
+                // In mode ON all three are disabled regardless.
                 switch (status.GSM_NowMode[0])
                 {
                     case GSM_mode_OFF:
                     case GSM_mode_WAIT:
                         {
-                            if ((ISTerminal_MakeConnectionToServer == false) && (ISTerminal_MakeStopConnectionToServer == false))
+                            if ((ISTerminal_MakeConnectionToServer == false) && (ISTerminal_MakeStopConnectionToServer == false) && (ISTerminal_SendSMS == false))
                             {
                                 MakeConnectionToServerButton.IsEnabled = true;
                                 MakeStopConnectionToServerButton.IsEnabled = false;
@@ -263,21 +293,22 @@
 
         private void SendSMSbutton_Clicked(object sender, EventArgs e)
         {
-            // A number must be exactly ten characters before its digits are checked. The alert is
-            // not awaited, and the handler returns straight away.
-            if (SendSMStextBox.Text.Count() != 10)
-            {
-                AppShell.userDialogs.AlertAsync("Номер телефона должен состоять из 10 цифр", null, null, null);
+            // The typed number is brought to ten digits first; spaces, dashes, dots and brackets
+            // are allowed, as is a leading +7, 7 or 8. The alert is not awaited, and the handler
+            // returns straight away.
+            string errorText;
+            string digits = NormalizePhoneNumber(SendSMStextBox.Text, out errorText);
+
+            if (digits == null)
+            {
+                AppShell.userDialogs.AlertAsync(errorText, null, null, null);
                 return;
             }
 
-            bool digits = SendSMStextBox.Text.All(char.IsDigit);
-
-            if (digits == false)
-            {
-                AppShell.userDialogs.AlertAsync("Номер телефона должен состоять из цифр!", null, null, null);
-                return;
-            }
+            // The text box shows the ten digits that will be used, and the full number is kept
+            // until the next tick sends it.
+            SendSMStextBox.Text = digits;
+            PendingSMSNumber = SMS_CountryPrefix + digits;
 
             SendSMSbutton.IsEnabled = false;
             // Queuing an SMS also cancels any pending stop request and disables the stop button,
@@ -288,6 +319,86 @@
             ISTerminal_MakeStopConnectionToServer = false;
         }
 
+
+        //-----------------------------------------------------------
+
+        /// <summary>
+        /// Brings a typed phone number to the ten digits that follow the country prefix, or
+        /// returns null with ErrorText set to the message to show.
+        /// "1234567890", "123 456-78-90", "81234567890", "71234567890" and "+7 (123) 456-78-90"
+        /// all give "1234567890". A number that starts with "+" must carry the code 7; an empty
+        /// or missing text counts as a number of the wrong length.
+        /// </summary>
+        private static string NormalizePhoneNumber(string Input, out string ErrorText)
+        {
+            ErrorText = null;
+
+            string text = (Input ?? "").Trim();
+            bool hasPlus = text.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus) text = text.Substring(1);
+
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (SMS_PhoneSeparators.IndexOf(c) < 0)
+                {
+                    ErrorText = "Номер телефона должен состоять из цифр!";
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+
+            if (hasPlus)
+            {
+                // With "+" the country code is part of the number and must be 7.
+                if ((number.Length > 0) && (number.StartsWith(SMS_CountryCode, StringComparison.Ordinal) == false))
+                {
+                    ErrorText = "Поддерживаются только номера с кодом страны +7";
+                    return null;
+                }
+
+                if (number.Length == SMS_NumberDigits + 1) return number.Substring(1);
+            }
+            else
+            {
+                if (number.Length == SMS_NumberDigits) return number;
+
+                // Eleven digits are accepted when the first one is the country code or the
+                // trunk prefix used for domestic dialling.
+                if ((number.Length == SMS_NumberDigits + 1) &&
+                    (number.StartsWith(SMS_CountryCode, StringComparison.Ordinal) || number.StartsWith(SMS_TrunkPrefix, StringComparison.Ordinal)))
+                {
+                    return number.Substring(1);
+                }
+            }
+
+            ErrorText = "Номер телефона должен состоять из 10 цифр";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a full number such as "+71234567890" as "+7 (123) 456-78-90" for the terminal.
+        /// Anything that is not the country prefix followed by ten characters is returned unchanged.
+        /// </summary>
+        private static string FormatPhoneNumber(string Number)
+        {
+            if ((Number == null) || (Number.StartsWith(SMS_CountryPrefix, StringComparison.Ordinal) == false)
+                || (Number.Length != SMS_CountryPrefix.Length + SMS_NumberDigits))
+                return Number;
+
+            string d = Number.Substring(SMS_CountryPrefix.Length);
+
+            return SMS_CountryPrefix + " (" + d.Substring(0, 3) + ") " + d.Substring(3, 3) + "-" +
+                   d.Substring(6, 2) + "-" + d.Substring(8, 2);
+        }
+
+        //-----------------------------------------------------------
 
         private void MakeConnectionToServerButton_Clicked(object sender, EventArgs e)
         {
